A voice operation's fingerprint is a single opaque string: one line per state file or touched game file, each giving path, length, last-write ticks and SHA-256, or path|missing. When a later step finds that the folders no longer match an earlier fingerprint, the only outcome is "different", with no clue which file moved or how. That makes a refusal hard to explain to the user or to diagnose. The scope should be able to take two fingerprints and report each affected file and the kind of change. The fingerprint text itself must stay exactly as it is today.

Today `Fingerprint` validates the scope without the cache. It builds the set of live paths from the recovery sidecars and the manifest files, merged ignoring case. It adds every file under the state tree except the scan cache, sorts everything ordinally and joins one `Stamp` line per path with "\n". `Stamp` produces either `path|length|ticks|sha` or `path|missing`. The result is only good for an equality check. In the sample operations the scope's fingerprint is taken for the last manifest, and the place that compares two of them probably just tests string equality. If the test fails, nothing in the scope can say whether a backup sidecar appeared, a game file's content changed, or only a timestamp moved.

Everything needed to answer that is already in the string, and the format is easy to read back. Windows paths cannot contain '|' or a newline. So every line splits on '|' into exactly two parts (path and the word missing) or four parts (path, length, ticks, hash), and lines split cleanly on '\n'. I can therefore add a comparison that works from two stored strings alone. It does not need to touch the disk a second time, which matters because by the time the comparison runs the earlier state is gone.

I see two ways to get there. One is to keep `Stamp` returning a string and write a parser that only the comparison uses. The other, which I take, is to give each fingerprint line a small structured form inside the scope. That form is a private nested entry holding the path, a missing flag, the length, the ticks and the hash. It has one method that formats it and one that parses it. `Stamp` then returns an entry, and `Fingerprint` joins the formatted entries. Writing and reading the format then live next to each other, so they cannot drift apart.

The fingerprint text must not change at all. Earlier fingerprints are held in memory and compared against new ones, so even a cosmetic change in ordering or number formatting would make every comparison fail. The entry's format method therefore builds exactly `FilePath + "|missing"` or `FilePath + "|" + Length + "|" + Ticks + "|" + Sha256`. That is the same concatenation `Stamp` performs today, with the same implicit long-to-string conversion. `Stamp` keeps its order of work. It first calls `RequireFile`, then opens the stream with `FileShare.Read`, then reads `s.Length`, then the `FileInfo` ticks, then `VoiceFileDigest.Sha256Of(p)`, all evaluated left to right as arguments, still inside the using block. The two catch clauses still turn file-not-found and directory-not-found into the missing form. `Sha256Of` probably returns a string already, since today it is concatenated straight into the fingerprint and anything else would make the stamp useless. I store it as a string.

Parsing has to be strict, because a malformed input should not quietly produce "no changes". The entry parser accepts two parts only when the second is exactly "missing". It accepts four parts only when the length and ticks parse as plain digits under `NumberStyles.None` with the invariant culture. Lengths and UTC ticks are never negative, so the digits-only rule matches everything `Stamp` can produce. An empty path, any other part count, or a failed number throws `FormatException("VOICE_FINGERPRINT_INVALID")`. That follows the upper-case error codes the scope already uses. The fingerprint parser also throws the same code when one string names a path twice ignoring case. `Fingerprint` deduplicates with `OrdinalIgnoreCase` and so can never produce that.

The comparison itself is a static method on the scope. It takes the earlier and the later fingerprint and returns a list of lines of the form `KIND: path`. This mirrors the existing `VOICE_DIRECTORY_PIN_FAILED: path (code)` message shape. A null or empty fingerprint counts as having no entries. This is probably what a caller has before it takes its first fingerprint, and `string.Join` over no files also gives the empty string. Paths are keyed ignoring case, as `Fingerprint` itself treats them. The union of both key sets is reported in ordinal order, so the list comes out in the same order as the fingerprint lines.

The kinds follow what a caller needs to tell apart. A path present in both with a different length or hash is `FILE_CONTENT_CHANGED`. A path present in both where only the ticks differ is `FILE_TIME_CHANGED`; someone rewrote it with the same bytes, or touched it. A path missing or absent before and present after is `FILE_ADDED`, and the reverse is `FILE_REMOVED`.

One case is easy to miss: the two strings can differ while no file on disk changed. This happens when a live path is listed in one fingerprint and not in the other, for example because the manifest gained a file that does not exist yet. The earlier string then lacks the line, and the later one has `path|missing`. If the comparison ignored this, it could return an empty list for two unequal fingerprints. That is exactly the confusing outcome I am trying to remove. So a path that goes from unlisted to missing is `FILE_TRACKED`, and the reverse is `FILE_UNTRACKED`. Missing in both gives nothing.

With these rules, the list is empty exactly when the two fingerprints describe the same files in the same state, with paths compared ignoring case. The one exception is a pure change in path casing between two fingerprints. The strings would differ, but Windows treats those as the same file, and the comparison agrees with the rest of the scope in treating it so.

Here is a concrete example. The earlier fingerprint is the single line `C:\G\a.bin|10|500|ab`, and the later one is `C:\G\a.bin|10|600|ab`. Today the caller only learns that the two strings are unequal. With the comparison it gets one line, `FILE_TIME_CHANGED: C:\G\a.bin`.

A second example. The earlier string is `C:\G\b.bin|missing`, and the later one holds `C:\G\b.bin|4|700|cd` and `C:\G\s\x.json|3|800|ef`. The result is `FILE_ADDED: C:\G\b.bin` and then `FILE_ADDED: C:\G\s\x.json`, in that ordinal order. A fingerprint line such as `C:\G\a.bin|10|x|ab` throws the invalid-fingerprint format error instead of being ignored.

Apart from the class and its new members, the file also needs `using System.Globalization;` for the invariant parse. The header comment should mention that two fingerprints can now be compared. The comment in `Stamp` stays true, because the format it describes is unchanged. Nothing in `VoicePreparationSnapshot` changes. It already has a `diagnostic` string where a caller could later put these lines, but wiring that up belongs in the operations code, not here. `Fingerprint` keeps its signature and its exact output, so `scope.Fingerprint(lastManifest)` keeps working and produces the same text. `Stamp` is private, so its new return type affects nobody outside.

A test should first pin down that the fingerprint text is identical before and after the change for a real set of files: a missing live path, a state file and a touched game file. Then it should round-trip every line through the entry parser and back. For the comparison, it should cover each of the six kinds, including tracked and untracked. It should check that equal fingerprints give an empty list, that a null earlier fingerprint reports every present file as added, and that the output order is ordinal. Finally, it should check that malformed input and a duplicate path raise the format error rather than returning a partial answer.

@@ -4,9 +4,12 @@
  * real folder it takes a session-wide named mutex, validates the layout and keeps directory
  * handles open until Dispose. Validate, AcquireWrite and Fingerprint recheck the folders before
  * later steps, and Fingerprint condenses state and touched game files into one comparable string.
+ * Two fingerprints can be compared afterwards to list every file that was added, removed, changed,
+ * touched, or started or stopped being tracked between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +27,31 @@
     sealed class VoiceOperationScope : IDisposable
     {
         sealed class EmptyLease : IDisposable { public void Dispose() { } }
+        sealed class FingerprintEntry
+        {
+            // One fingerprint line. Format must stay byte for byte what Stamp has always written,
+            // so fingerprints taken before and after this type existed compare equal.
+            internal readonly string FilePath; internal readonly bool Missing; internal readonly long Length, Ticks; internal readonly string Sha256;
+            FingerprintEntry(string path, bool missing, long length, long ticks, string sha256)
+            { FilePath = path; Missing = missing; Length = length; Ticks = ticks; Sha256 = sha256; }
+            internal static FingerprintEntry Present(string path, long length, long ticks, string sha256) { return new FingerprintEntry(path, false, length, ticks, sha256); }
+            internal static FingerprintEntry Absent(string path) { return new FingerprintEntry(path, true, 0, 0, ""); }
+            internal string Format()
+            {
+                return Missing ? FilePath + "|missing" : FilePath + "|" + Length + "|" + Ticks + "|" + Sha256;
+            }
+            internal static FingerprintEntry Parse(string line)
+            {
+                // Windows paths cannot hold '|', so a line splits into exactly two or four parts.
+                string[] parts = line.Split('|');
+                if (parts[0].Length == 0) throw new FormatException("VOICE_FINGERPRINT_INVALID");
+                if (parts.Length == 2 && parts[1] == "missing") return Absent(parts[0]);
+                long length, ticks;
+                if (parts.Length == 4 && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    && long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return Present(parts[0], length, ticks, parts[3]);
+                throw new FormatException("VOICE_FINGERPRINT_INVALID");
+            }
+        }
         internal readonly InstallClientSelection Selection; internal readonly VoiceRecoveryPaths Paths; internal readonly string CacheRoot;
         internal string ClientRoot { get { return Paths.ClientRoot; } }
         internal string StateRoot { get { return Paths.StateRoot; } }
@@ -116,14 +144,59 @@
             // the same string.
             var files=StateFiles().Where(p=>!string.Equals(p,Paths.ScanCachePath,StringComparison.OrdinalIgnoreCase))
                 .Concat(liveRelative.Select(Paths.LivePathFor)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p=>p,StringComparer.Ordinal);
-            return string.Join("\n", files.Select(Stamp));
-        }
-        static string Stamp(string p)
+            return string.Join("\n", files.Select(p => Stamp(p).Format()));
+        }
+        static FingerprintEntry Stamp(string p)
         {
             // Each entry is path, length, last-write ticks and SHA-256. A missing file becomes
             // path|missing, so a file appearing or vanishing also changes the fingerprint.
-            try { ReadOnlyStateReader.RequireFile(p); using (var s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read)) return p + "|" + s.Length + "|" + new FileInfo(p).LastWriteTimeUtc.Ticks + "|" + VoiceFileDigest.Sha256Of(p); }
-            catch (FileNotFoundException) { return p + "|missing"; } catch (DirectoryNotFoundException) { return p + "|missing"; }
+            try { ReadOnlyStateReader.RequireFile(p); using (var s = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read)) return FingerprintEntry.Present(p, s.Length, new FileInfo(p).LastWriteTimeUtc.Ticks, VoiceFileDigest.Sha256Of(p)); }
+            catch (FileNotFoundException) { return FingerprintEntry.Absent(p); } catch (DirectoryNotFoundException) { return FingerprintEntry.Absent(p); }
+        }
+        internal static IList<string> DescribeFingerprintChanges(string before, string after)
+        {
+            // Lists "KIND: path" for every path whose line differs between the two fingerprints,
+            // in the same ordinal order Fingerprint uses. An empty list means both describe the
+            // same files in the same state; a null or empty fingerprint has no entries.
+            var earlier = ParseFingerprint(before); var later = ParseFingerprint(after);
+            var changes = new List<string>();
+            foreach (var path in earlier.Keys.Concat(later.Keys).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                FingerprintEntry was, now;
+                earlier.TryGetValue(path, out was); later.TryGetValue(path, out now);
+                string kind = ChangeKind(was, now);
+                if (kind != null) changes.Add(kind + ": " + path);
+            }
+            return changes;
+        }
+        static Dictionary<string, FingerprintEntry> ParseFingerprint(string fingerprint)
+        {
+            var entries = new Dictionary<string, FingerprintEntry>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(fingerprint)) return entries;
+            foreach (var line in fingerprint.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = FingerprintEntry.Parse(line);
+                // Fingerprint never repeats a path ignoring case, so a repeat means foreign input.
+                if (entries.ContainsKey(entry.FilePath)) throw new FormatException("VOICE_FINGERPRINT_INVALID");
+                entries.Add(entry.FilePath, entry);
+            }
+            return entries;
+        }
+        static string ChangeKind(FingerprintEntry before, FingerprintEntry after)
+        {
+            bool wasPresent = before != null && !before.Missing, isPresent = after != null && !after.Missing;
+            if (!wasPresent && !isPresent)
+            {
+                // No file on either side, but a live path listed on only one side still makes
+                // the two fingerprint strings differ.
+                if (before == null) return "FILE_TRACKED";
+                if (after == null) return "FILE_UNTRACKED";
+                return null;
+            }
+            if (!wasPresent) return "FILE_ADDED";
+            if (!isPresent) return "FILE_REMOVED";
+            if (before.Length != after.Length || !string.Equals(before.Sha256, after.Sha256, StringComparison.Ordinal)) return "FILE_CONTENT_CHANGED";
+            return before.Ticks != after.Ticks ? "FILE_TIME_CHANGED" : null;
         }
         void PinAncestors(string leaf, string boundary)
         {
